The invalid action popup keeps no clear record of whether it is coming up, holding or leaving. Hiding it early lets the old countdown run on, so the outro gets started twice, and a renewal straight after a hide can make the next hold run out too fast. Pressing the button again during the outro also runs the caller's action again.

Each showing should play one outro, and hiding a popup that is already leaving should do nothing. A renewal should always give the full hold time, and the action should run at most once per showing. Existing callers must keep working unchanged.

The popup goes through a fixed sequence: intro, hold, outro, then Hidden. Nothing in the class says which of those steps it is in. The only clue is remainingHoldTime, and its own comment admits that it is shared state: Hold decrements it, Hide zeroes it, RenewHoldTime resets it and OnOutroFinished checks it. One float therefore serves as a timer, a stop signal and a step marker at once, and those meanings collide as soon as two of the methods run close together.

The clearest collision is in Hide. It sets the countdown to 0 and calls TransitionOut, but it does not stop the coroutine that is counting. According to the file's header, Hold counts down each frame and then calls Hide. So when someone hides the popup in the middle of a hold, the coroutine wakes on the next frame, finds nothing left to count, and calls Hide again. TransitionOut is then requested twice for the same departure, one frame apart.

The worse case is a renewal that lands before that frame. RenewHoldTime sees a countdown of 0, sets it back to the full time and replays the intro. The old coroutine then wakes up, finds a positive value and carries on as if nothing had happened. When the replayed intro ends, OnIntroFinished starts a second coroutine, and from then on both subtract frame time from the same field.

Numbers make this concrete. Take a hold time of 3 seconds, an intro of 1 second, and a click with 2 seconds left whose action leads to a renewal in the same frame. Under the present lines the countdown goes from 2 to 0 and then to 3, the surviving coroutine eats 1 second of it during the intro, and the two coroutines burn the remaining 2 seconds in about 1. The player gets roughly 1 second of hold instead of 3. With an intro longer than 3 seconds, the old coroutine would even hide the popup before it had finished coming up.

That sequence is not far-fetched, because Init runs Hide before the caller's callback and the callback is free to trigger another invalid action. InvalidActionManager keeps a currentCta and calls both RenewHoldTime and Hide on it, so the two can probably meet within a single frame.

The button has a related problem. The handler added in Init calls Hide and then ClickCallback every time it fires, with no check on whether it has already fired. If the button still takes input while the outro plays, two quick presses run the action twice and request the outro again. The storage building upgrade manager supplies one of these parameter sets, and an action started from there is probably not something that should run twice on a double tap.

I want the step to be explicit, so I am adding a small private enum with Idle, Intro, Holding and Outro, and a field that holds the current one. The countdown goes back to being only a countdown. Hide returns at once when the phase is Outro; otherwise it stops the coroutine, moves to Outro and starts the transition. In the example above, the click now stops the old count, the renewal finds Outro and replays the intro with 3 seconds, and a single coroutine starts when that intro ends, so the hold lasts the full 3 seconds.

A narrower fix would be to stop the coroutine inside Hide and leave the rest alone. That cures the double count, but a repeated Hide would still restart the outro, and an intro callback that arrives after a hide would still start a hold on a zero countdown and call Hide again. Moving the count into Update would rule out two counters as well, yet it would also shift when the first frame is subtracted, and I see no reason to touch that timing. With the phase in place, the coroutine itself can stay as it is.

To stop the count I use StopAllCoroutines instead of keeping a handle. Hold is the only coroutine this class has any need to start, and a handle would need clearing in several places, including the awkward case where a hold time of 0 lets the coroutine finish before StartCoroutine has even returned. Hide is also reached from inside Hold itself once the time runs out, and stopping there is harmless because the loop is already over.

The order inside the two starting points matters. Both Hide and the shared intro routine set the phase before they touch menuTransition. If starting one transition makes the interrupted one report back, possibly straight away, the callback already sees the new phase and can tell that it is stale. OnIntroFinished therefore acts only in Intro, and OnOutroFinished raises Hidden only in Outro. The present rule that a renewal during the outro keeps the popup alive survives, now resting on the phase instead of on a positive countdown.

One assumption there needs checking against MenuTransition: that TransitionOut called during an intro really takes over. Hide already makes that call mid-intro today, so it is probably fine. If it were dropped instead, the present code would recover by accident through the late intro callback, whereas the new check would ignore that callback and leave the popup standing.

For the button I considered ignoring every press during Outro, but that would take something away: a press that lands just after the hold times out runs the action today, and it should keep doing so. A flag that is set on the first press and cleared when an intro begins is a better fit. The first press runs the action even in a fading popup, a second press in the same showing does nothing, and a renewed popup accepts a press again. The callback moves into a field so the handler always runs the latest one, and Hide still comes before the action.

RenewHoldTime keeps its contract for callers. In Intro or Holding it only resets the countdown, and in Outro or Idle it replays the intro, which matches what a countdown of 0 or less meant in normal use. Calling Hide on a popup whose outro has already completed still plays another outro and raises Hidden again, as it does now, because only Outro is treated as already leaving. Signatures, the Hidden event and InvalidActionCtaParams are untouched, so the existing calls and the test that looks the component up should compile and behave as before.

Tests should pin down the sequences more than the individual methods. A hide during the hold should lead to one outro request and one Hidden. A hide followed by a renewal in the same frame should give the full hold time after the intro and raise no Hidden in between. Two presses in one showing should run the callback once, a press after a renewal should run it again, and a press during a timed-out outro should still run it. Finally, an intro callback delivered after Hide should start no hold.

@@ -1,11 +1,12 @@
 /*
  * Shows a call-to-action popup that transitions in, stays up for a hold time, transitions out and
- * then raises Hidden. Init resets the countdown, starts the intro, fills the text and UI state,
- * and adds a click handler that hides the popup before running the caller's action. When the intro
- * finishes, the Hold coroutine counts remainingHoldTime down each frame and then calls Hide.
- * RenewHoldTime resets the countdown, and it replays the intro if the countdown had already
- * expired. OnOutroFinished raises Hidden only when the countdown is not positive, so a renewal
- * during the outro keeps the popup alive.
+ * then raises Hidden. The phase field records which of these steps the popup is in. Init starts
+ * the intro, fills the text and UI state, and adds a click handler that hides the popup before
+ * running the caller's action, at most once per showing. When the intro finishes, the Hold
+ * coroutine counts remainingHoldTime down each frame and then calls Hide. RenewHoldTime resets the
+ * countdown, and it replays the intro if the popup was already leaving or gone. Transition
+ * callbacks that no longer match the phase are ignored, so a renewal during the outro keeps the
+ * popup alive.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,17 @@
         private UIStateController uiStateController;
 
         /// <summary>
-        /// This countdown is shared state. Hold decrements it, Hide zeroes it, RenewHoldTime resets
-        /// it and OnOutroFinished checks it.
+        /// The steps of one showing. Idle covers both the time before Init and the time after Hidden.
+        /// </summary>
+        private enum Phase { Idle, Intro, Holding, Outro }
+
+        private Phase phase = Phase.Idle;
+        private Action clickCallback;
+        private bool actionTaken;
+
+        /// <summary>
+        /// Seconds left in the current hold. Hold decrements it, and BeginIntro and RenewHoldTime
+        /// set it back to the full hold time.
         /// </summary>
         private float remainingHoldTime;
 
@@ -57,20 +67,13 @@
 
         public void Init(InvalidActionCtaParams invalidActionCtaParams)
         {
-            remainingHoldTime = holdTimeSeconds;
-
-            menuTransition.TransitionIn(OnIntroFinished);
+            clickCallback = invalidActionCtaParams.ClickCallback;
+            BeginIntro();
             mainText.text = invalidActionCtaParams.Text;
             // A null or empty UIState falls back to NormalButton.
             uiStateController.ChangeState(string.IsNullOrEmpty(invalidActionCtaParams.UIState) ? DEFAULT_UI_STATE : invalidActionCtaParams.UIState);
             buttonText.text = invalidActionCtaParams.ButtonText;
-            // Hide runs before the caller's action, so the outro has already started by the time
-            // the action runs.
-            button.onClick.Add(new EventDelegate(() =>
-                {
-                    Hide();
-                    invalidActionCtaParams.ClickCallback();
-                }));
+            button.onClick.Add(new EventDelegate(OnButtonClicked));
         }
 
         public void Dispose()
@@ -81,27 +84,64 @@
 
         public void RenewHoldTime()
         {
-            float originalHoldTimeSeconds = remainingHoldTime;
-            remainingHoldTime = holdTimeSeconds;
-            // A countdown at or below zero means the hold had ended and the outro was under way,
-            // so the intro replays. Otherwise the running Hold loop simply sees the larger value.
-            if (originalHoldTimeSeconds <= 0)
+            // While the popup is coming up or holding, the current showing just gets its full
+            // hold time again.
+            if (phase == Phase.Intro || phase == Phase.Holding)
             {
-                menuTransition.TransitionIn(OnIntroFinished);
+                remainingHoldTime = holdTimeSeconds;
+                return;
             }
+            // Otherwise the popup is leaving or gone, so it has to come up again.
+            BeginIntro();
         }
 
         /// <summary>
-        /// Hides the CTA, aborting any pending actions.
+        /// Hides the CTA, ending any running hold. Does nothing while the outro is already playing.
         /// </summary>
         public void Hide()
         {
-            remainingHoldTime = 0;
+            if (phase == Phase.Outro)
+            {
+                return;
+            }
+            // A Hold left running would keep counting if the popup were renewed before its next frame.
+            StopAllCoroutines();
+            phase = Phase.Outro;
             menuTransition.TransitionOut(OnOutroFinished);
+        }
+
+        private void BeginIntro()
+        {
+            StopAllCoroutines();
+            actionTaken = false;
+            remainingHoldTime = holdTimeSeconds;
+            // The phase changes first, so a callback from an interrupted outro is ignored.
+            phase = Phase.Intro;
+            menuTransition.TransitionIn(OnIntroFinished);
+        }
+
+        private void OnButtonClicked()
+        {
+            // A second press during the outro must not run the action again.
+            if (actionTaken)
+            {
+                return;
+            }
+            actionTaken = true;
+            // Hide runs before the caller's action, so the outro has already started by the time
+            // the action runs.
+            Hide();
+            clickCallback();
         }
 
         private void OnIntroFinished()
         {
+            // The popup was hidden during the intro, so there is nothing left to hold.
+            if (phase != Phase.Intro)
+            {
+                return;
+            }
+            phase = Phase.Holding;
             StartCoroutine(Hold());
         }
 
@@ -119,12 +159,13 @@
 
         private void OnOutroFinished()
         {
-            // A renewal during the outro has made the countdown positive again, so Hidden is
+            // A renewal during the outro has moved the popup back to its intro, so Hidden is
             // skipped and the owner does not destroy the popup.
-            if (remainingHoldTime > 0)
+            if (phase != Phase.Outro)
             {
                 return;
             }
+            phase = Phase.Idle;
             Hidden(this, EventArgs.Empty);
         }
     }
